Converting volumes to or from cubic feet always follows the application-wide foot setting. A caller holding a figure known to be in one particular foot definition cannot say so. It has to change the shared setting around the call, which affects every other conversion, or accept a slightly wrong volume.

Let callers state the foot definition for a single conversion, in both directions between the base value and the displayed value. Cubic metres and cubic yards should give the same result whichever definition is stated. Conversions that state none must keep following the setting and return what they return today.

The two foot helpers, `ToDispFoot` and `ToRawFoot`, both look at `Raw.Cubic.FootType` in the middle of their arithmetic. Each picks 35.314666721488 when the setting is `FootType.International` and 35.314454833911 otherwise. The choice is invisible from the signatures of `ToDisp` and `ToRaw`, which take only a unit and a number. So the result of a foot conversion depends on an input that the caller cannot pass, only change globally.

That matters once a figure's foot definition is known independently of the current setting. Take 1000 m³. With the international setting it becomes 35314.666721488 ft³, and with the other one 35314.454833911 ft³. If the first figure is converted back after the setting has changed, it is divided by 35.314454833911 and comes out at about 1000.006 m³. The drift is about six parts per million: small, but systematic, and it grows with the volume. The comment in `ToRawFoot` already warns about this broken round trip, yet nothing here lets a caller prevent it.

I want the foot definition to be an argument. The public side gets a three-argument form of `ToDisp` and of `ToRaw`, each taking a `FootType` last. The private foot helpers stop reading the setting and take the definition as a parameter as well, so there is exactly one arithmetic path for feet whichever entry point was used. In the example above, a caller who passes `FootType.International` both ways gets back 1000 m³, up to ordinary floating-point rounding, whatever the setting does in between.

The tempting shortcut is an optional parameter on the existing methods. A default has to be a compile-time constant, though, and the current setting is not one. I would need a nullable parameter with null meaning "use the setting", which makes the signature vaguer. Separate overloads keep the two meanings apart: two arguments follow the setting, three arguments follow the caller. The `Cubic` type in the raw model calls both methods with two arguments, and those calls keep binding to the same methods.

There is also the question of which form should delegate to which. Letting the two-argument methods forward to the new ones would read `Raw.Cubic.FootType` for metres and yards too, where it has no bearing on the result. I prefer the opposite: the new forms deal with `CubicUnitType.Foot` themselves and hand every other unit to the existing switch. The setting is then read only in the foot case of the two-argument methods, and a future unit still needs a case in the same switches as before, not in additional ones.

That delegation also settles invalid units. A cast integer that is not a defined `CubicUnitType` is not equal to `Foot`, so it falls through to the existing switch and gets the same `ArgumentOutOfRangeException` naming `unitType`. For the foot definition itself I keep the present rule: anything other than `FootType.International` takes the second factor. Being stricter there would alter how the existing setting is treated, and this need does not call for that.

Missing observations stay as they are. Both foot helpers test for NaN first and return NaN, and that check remains ahead of the arithmetic, so a missing value stays missing with either definition. The one internal difference is that the two-argument foot path now evaluates the setting before the helper's NaN check instead of after it. The returned value is the same, and I expect reading the setting to be a plain property access, so I do not consider that significant.

The two factors currently appear as the same ternary in both helpers, and the inverse is only right while those copies agree. Since both lines have to change anyway, I move the choice into one small private function that takes a `FootType` and returns cubic feet per cubic metre. Multiplying and dividing by the result of the same function makes the inverse relationship obvious. The literals keep every digit, so existing foot results do not shift even in the last place.

The comments need care because some of them describe the setting being read inside the helpers, which stops being true. The remark that changing the setting affects later conversions belongs in the foot cases of the two-argument methods, where the read now happens. The `ToRawFoot` comment should say that it undoes `ToDispFoot` only for the same definition. The new public methods also document that the definition has no effect on units other than feet, so nobody expects cubic yards to follow it.

A test should pin the explicit definition against a conflicting setting: with the setting on the non-international value, 1 m³ converted with `FootType.International` must give 35.314666721488, and converting that back with the same definition must give 1 within a tight tolerance. It should also check that the two-argument calls still follow the setting, that metres and yards give equal results for either definition, that NaN stays NaN, and that an undefined unit still throws from the new forms.

@@ -17,6 +17,16 @@
         };
 
         /// <summary>
+        /// 1立方メートルあたりの立方フィートを取得します。
+        /// </summary>
+        /// <param name="footType">フィートの種類</param>
+        /// <returns>換算係数</returns>
+        private static double GetCubicFeetPerCubicMeter(FootType footType)
+        {
+            return footType == FootType.International ? 35.314666721488 : 35.314454833911;
+        }
+
+        /// <summary>
         /// 物理値を文字列化します。
         /// 単位文字列は付加しません。
         /// </summary>
@@ -111,12 +121,27 @@
                 case CubicUnitType.Meter:
                     return ToDispMeter(baseData);
                 case CubicUnitType.Foot:
-                    return ToDispFoot(baseData);
+                    // The setting is read on every call, so changing it affects later conversions.
+                    return ToDispFoot(baseData, Raw.Cubic.FootType);
                 case CubicUnitType.Yard:
                     return ToDispYard(baseData);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(unitType));
             }
+        }
+
+        /// <summary>
+        /// フィートの種類を指定して基準値を物理値に変換します。
+        /// フィート以外の単位では、フィートの種類は結果に影響しません。
+        /// </summary>
+        /// <param name="unitType">単位の種類</param>
+        /// <param name="baseData">基準値</param>
+        /// <param name="footType">フィートの種類</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>物理値</returns>
+        public static double ToDisp(CubicUnitType unitType, double baseData, FootType footType)
+        {
+            return unitType == CubicUnitType.Foot ? ToDispFoot(baseData, footType) : ToDisp(unitType, baseData);
         }
 
         /// <summary>
@@ -135,7 +160,8 @@
                 case CubicUnitType.Meter:
                     return ToRawMeter(disp);
                 case CubicUnitType.Foot:
-                    return ToRawFoot(disp);
+                    // The setting is read on every call, as in ToDisp.
+                    return ToRawFoot(disp, Raw.Cubic.FootType);
                 case CubicUnitType.Yard:
                     return ToRawYard(disp);
                 default:
@@ -144,33 +170,48 @@
         }
 
         /// <summary>
+        /// フィートの種類を指定して物理値を基準値に変換します。
+        /// フィート以外の単位では、フィートの種類は結果に影響しません。
+        /// </summary>
+        /// <param name="unitType">単位の種類</param>
+        /// <param name="disp">物理値</param>
+        /// <param name="footType">フィートの種類</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <returns>基準値</returns>
+        public static double ToRaw(CubicUnitType unitType, double disp, FootType footType)
+        {
+            return unitType == CubicUnitType.Foot ? ToRawFoot(disp, footType) : ToRaw(unitType, disp);
+        }
+
+        /// <summary>
         /// 基準値を物理値に変換します。
         /// </summary>
         /// <param name="baseData">基準値</param>
-        /// <returns>物理値</returns>
-        private static double ToDispFoot(double baseData)
+        /// <param name="footType">フィートの種類</param>
+        /// <returns>物理値</returns>
+        private static double ToDispFoot(double baseData, FootType footType)
         {
             // NaN marks a missing observation and stays NaN. Zero and infinities pass through the
             // multiplication.
             if (double.IsNaN(baseData)) return double.NaN;
-            // The factor is chosen on every call from Raw.Cubic.FootType, so changing that setting
-            // affects later conversions. It is 35.314666721488 when the setting is FootType.International
-            // and 35.314454833911 otherwise. For example, 1 m³ → about 35.3147 or 35.3145 ft³.
-            return (baseData * (Raw.Cubic.FootType == FootType.International ? 35.314666721488 : 35.314454833911));
+            // For example, 1 m³ → about 35.3147 ft³ for FootType.International and about
+            // 35.3145 ft³ otherwise.
+            return (baseData * GetCubicFeetPerCubicMeter(footType));
         }
 
         /// <summary>
         /// 物理値を基準値に変換します。
         /// </summary>
         /// <param name="disp">物理値</param>
-        /// <returns>基準値</returns>
-        private static double ToRawFoot(double disp)
+        /// <param name="footType">フィートの種類</param>
+        /// <returns>基準値</returns>
+        private static double ToRawFoot(double disp, FootType footType)
         {
             // The missing value is kept as NaN.
             if (double.IsNaN(disp)) return double.NaN;
-            // This must read the same FootType as ToDispFoot. If the setting changes between the
-            // two calls, a round trip no longer returns the original value.
-            return (disp / (Raw.Cubic.FootType == FootType.International ? 35.314666721488 : 35.314454833911));
+            // This undoes ToDispFoot only for the same footType. With a different one, a round
+            // trip does not return the original value.
+            return (disp / GetCubicFeetPerCubicMeter(footType));
         }
 
         /// <summary>
